The export drop-down that a widget shows when exporting is enabled always reads "Print" and "PNG file", "PDF file" and so on, because those words are fixed in the menu-building code. A page in another language, or one that simply wants "Save as PDF", cannot change them, although the export button's own text can already be set. I want both menu texts to be settable in markup or code next to the other export settings, copied along with them, and checked early so that a bad pattern fails when it is set rather than when the page renders. When nothing is set, the menu must look exactly as it does now.

The export menu control builds a popup menu when its hierarchy is created. It declares a local constant "{0} file" and, if PrintingEnabled is true, adds an item with the text "Print" and the name "print". Then it adds one item for each entry from GetFormats, with the text string.Format("{0} file", f) and the bare format f as its name. Finally it marks item 1 as the start of a group when Print is present. The only text a page controls in this whole export area is ExportButtonText, which is a property on the settings object. The menu words are literals in an internal class, so nothing outside that class can reach them. That is the gap.

The natural home for the new texts is BootstrapUIWidgetExportSettings, next to ExportButtonText. That class already holds every other export option, and the export button already reads it through Widget.SettingsExport. The menu control reads it through the same path, so a widget that owns export settings would expose the menu texts with no extra plumbing. I could put the texts on the menu control or on the widget instead. The control is internal and is created fresh by the owning control, and the widget class does not belong to this file. Putting them on the settings also means Assign copies them with the other export options, which is the behaviour a caller of Assign expects.

I plan two string properties. PrintItemText defaults to "Print". FormatItemTextFormatString defaults to "{0} file", where the format name fills the placeholder. Both follow the pattern of ExportButtonText: GetStringProperty and SetStringProperty with a default constant, Localizable(true), Category("Settings"), NotifyParentProperty, AutoFormatDisable, a Description, and a call to Changed() in the setter. Their default values are the old literals, so an untouched page renders byte for byte the same menu. I pull those literals up into internal constants beside DefaultExportButtonText, and the menu control stops declaring its own.

Neither property gets JsonBasicProperty, and CollectCustomProperties stays as it is. The menu is built on the server, and the client has never received these words. If I sent them, the JSON going to the client script would change, and nothing there reads them. So the client-side object keeps exactly its current shape.

An empty string needs a deliberate meaning. A menu item with no text is useless. The file already treats an empty Formats list as "all defaults" instead of as nothing. So at render time I treat an empty or null text as "use the English default". The stored value stays whatever the page set, which keeps the getter honest for the designer. Only the render helpers GetPrintItemTextForRender and GetFormatItemTextForRender substitute the default. Both are internal, because the internal menu control is their only consumer.

The format pattern carries a real risk. string.Format throws FormatException when a pattern refers to an argument index other than 0, as "{1} file" does, or has an unbalanced brace. Today that cannot happen because the pattern is a literal. Once it comes from markup, a typo would surface deep inside CreateControlHierarchy while the page renders. I would rather fail at assignment, the way the Precision setter in this file calls CommonUtils.CheckNegativeValue before storing. The setter therefore runs the pattern through string.Format with a sample format name when it is non-empty. It rethrows a FormatException as an ArgumentException that names the property and keeps the original as the inner exception. The empty case skips the check, since it falls back to the default at render time.

I do not require the pattern to contain {0}. string.Format("Export", "PDF") is simply "Export", so a pattern without a placeholder is valid and gives every format item the same text. That is odd but harmless, because the items stay distinct by name. Forcing a placeholder would reject patterns that are legal for string.Format. Repeated placeholders such as "{0} ({0})" are valid as well.

For a page that sets nothing, the current lines give the items "Print"/"print", then "PNG file"/"PNG", "PDF file"/"PDF", "JPEG file"/"JPEG", "SVG file"/"SVG" and "GIF file"/"GIF", with a separator before "PNG file". The new lines give exactly the same list, because both render helpers return the defaults.

Now take a page that sets PrintItemText to "Drucken", FormatItemTextFormatString to "Als {0} speichern", and Formats to {"pdf"}. Today it gets "Print" and "pdf file". With the change it gets "Drucken"/"print" and then "Als pdf speichern"/"pdf", with item 1 still starting a group. The format keeps its original lower case in the text because the Formats setter stores filtered entries in their original case, and the change leaves that alone. Setting FormatItemTextFormatString to "{1} file" throws an ArgumentException at once instead of a FormatException during rendering.

Assign gains two lines that copy the new properties after ExportButtonText. Copying FormatItemTextFormatString goes through the validating setter. That is safe because the source value already passed the same check when it was set, so no copy that works today starts to throw. The existing sparkline, chart and range selector copies of fonts and formats are untouched, and the settings constructor signature is unchanged. No new file is added; the export button control is untouched, and only the export menu control reads the new texts.

Several comments have to change so they stay true. The class summary says that only Enabled, Formats, PrintingEnabled and ExportButtonText call Changed(). It will list the two new properties too. The comment above the foreach loop describes the item text as "{format} file". It will instead say that the text comes from the pattern, "{0} file" by default, while the name is still the bare format. The file header says the menu lists Print and each format. I extend it to mention that the texts come from the settings and fall back to English when empty. The separator comment stays accurate because the item order and the count check do not change.

The menu control keeps one local reference to Widget.SettingsExport rather than reading the property three times. This is only for readability. The PrintingEnabled check before the loop and the check for the separator read the same object, so behaviour is unchanged. GetFormats is protected internal, and the new helpers are internal, so both are reachable from the internal control in the same assembly.

A test should pin down four things. First, the default menu texts and names match the current output exactly, separator included. Second, custom texts appear in the items while item names stay "print" and the bare formats. Third, an empty or null text renders as the default, while the getter returns what was set. Fourth, an invalid pattern such as "{1} file" or "{0" throws ArgumentException from the setter with a FormatException inside. One more check is that Assign carries both texts to a fresh settings object, and that the JSON collected for the client has no entry for either of them.

@@ -5,8 +5,9 @@
  * for values needing special encoding, through CollectCustomProperties, and copy themselves with
  * Assign. Two internal controls read a widget's export settings: one builds the export button with
  * its icon and optional text, the other builds a popup menu listing Print and each export format.
- * Export formats are checked against a fixed list on assignment, and an empty list is later read
- * as meaning all default formats.
+ * The menu item texts come from the export settings, so pages can localize or reword them; an
+ * empty text falls back to the English default. Export formats are checked against a fixed list on
+ * assignment, and an empty list is later read as meaning all default formats.
  */
 namespace DevExpress.Web.Bootstrap {
     using System;
@@ -152,31 +153,35 @@
             PopupMenu.PopupHorizontalAlign = PopupHorizontalAlign.RightSides;
             PopupMenu.ClientSideEvents.ItemClick = "function(s, e){}";
             Controls.Add(PopupMenu);
-            const string format = "{0} file";
-            if(Widget.SettingsExport.PrintingEnabled) {
-                PopupMenu.Items.Add("Print", "print");
-            }
-            // Each item shows "{format} file" and uses the bare format as its name, e.g. text "PDF
-            // file" with name "PDF"; GetFormats gives the full default list when none are set.
-            foreach(string f in Widget.SettingsExport.GetFormats()) {
-                PopupMenu.Items.Add(string.Format(format, f), f);
+            BootstrapUIWidgetExportSettings settings = Widget.SettingsExport;
+            if(settings.PrintingEnabled) {
+                PopupMenu.Items.Add(settings.GetPrintItemTextForRender(), "print");
+            }
+            // Each item's text comes from the settings' format item pattern, "{0} file" by default,
+            // and the bare format stays its name, e.g. text "PDF file" with name "PDF"; GetFormats
+            // gives the full default list when none are set.
+            foreach(string f in settings.GetFormats()) {
+                PopupMenu.Items.Add(settings.GetFormatItemTextForRender(f), f);
             }
             // When Print exists it sits at index 0, so giving item 1 a group start places a
             // separator between Print and the first format; the count check covers an empty format
             // list.
-            if(Widget.SettingsExport.PrintingEnabled && PopupMenu.Items.Count > 1) {
+            if(settings.PrintingEnabled && PopupMenu.Items.Count > 1) {
                 PopupMenu.Items[1].BeginGroup = true;
             }
         }
     }
 
     /// <summary>
-    /// Export options serialized for the client; only Enabled, Formats, PrintingEnabled and
-    /// ExportButtonText call Changed() when set.
+    /// Export options serialized for the client; only Enabled, Formats, PrintingEnabled,
+    /// ExportButtonText, PrintItemText and FormatItemTextFormatString call Changed() when set.
+    /// The two menu item texts are used on the server only and are not sent to the client.
     /// </summary>
     public class BootstrapUIWidgetExportSettings : JsonProperties {
         internal const string DefaultFileName = "file";
         internal const string DefaultExportButtonText = "";
+        internal const string DefaultPrintItemText = "Print";
+        internal const string DefaultFormatItemTextFormatString = "{0} file";
         internal static readonly string[] DefaultFormats = new[] { "PNG", "PDF", "JPEG", "SVG", "GIF" };
 
         public BootstrapUIWidgetExportSettings(IPropertiesOwner owner) : base(owner) { }
@@ -239,6 +244,33 @@
             get { return GetStringProperty("ExportButtonText", DefaultExportButtonText); }
             set { SetStringProperty("ExportButtonText", DefaultExportButtonText, value); Changed(); }
         }
+        /// <summary>
+        /// Text of the Print item in the export menu; an empty value renders as the default text.
+        /// </summary>
+        [AutoFormatDisable, NotifyParentProperty(true)
+        , Localizable(true), Category("Settings"), Description("Specifies the text of the Print item in the export menu.")
+        , DefaultValue(DefaultPrintItemText)]
+        public string PrintItemText {
+            get { return GetStringProperty("PrintItemText", DefaultPrintItemText); }
+            set { SetStringProperty("PrintItemText", DefaultPrintItemText, value); Changed(); }
+        }
+        /// <summary>
+        /// Pattern for the text of each format item in the export menu, where {0} is replaced with
+        /// the format name. A non-empty value is checked with string.Format when it is set, so a
+        /// pattern such as "{1} file" is rejected at once; an empty value renders as the default.
+        /// </summary>
+        [AutoFormatDisable, NotifyParentProperty(true)
+        , Localizable(true), Category("Settings"), Description("Specifies the pattern for the text of export format items in the export menu. {0} is replaced with the format name.")
+        , DefaultValue(DefaultFormatItemTextFormatString)]
+        public string FormatItemTextFormatString {
+            get { return GetStringProperty("FormatItemTextFormatString", DefaultFormatItemTextFormatString); }
+            set {
+                if(!string.IsNullOrEmpty(value))
+                    CheckItemTextFormatString(value);
+                SetStringProperty("FormatItemTextFormatString", DefaultFormatItemTextFormatString, value);
+                Changed();
+            }
+        }
         [NotifyParentProperty(true), AutoFormatDisable, JsonBasicProperty
         , Category("Settings"), Description(""), DefaultValue(null)]
         public double? Margin {
@@ -258,6 +290,8 @@
                 PrintingEnabled = exportsettings.PrintingEnabled;
                 ProxyUrl = exportsettings.ProxyUrl;
                 ExportButtonText = exportsettings.ExportButtonText;
+                PrintItemText = exportsettings.PrintItemText;
+                FormatItemTextFormatString = exportsettings.FormatItemTextFormatString;
                 Margin = exportsettings.Margin;
             }
         }
@@ -278,6 +312,33 @@
                 return GetDefaultFormats();
             }
             return Formats;
+        }
+
+        /// <summary>
+        /// Returns the Print item text to render, falling back to the default when none is set.
+        /// </summary>
+        internal string GetPrintItemTextForRender() {
+            string text = PrintItemText;
+            return string.IsNullOrEmpty(text) ? DefaultPrintItemText : text;
+        }
+
+        /// <summary>
+        /// Returns the menu text for the given format, using the default pattern when none is set.
+        /// </summary>
+        internal string GetFormatItemTextForRender(string format) {
+            string pattern = FormatItemTextFormatString;
+            if(string.IsNullOrEmpty(pattern))
+                pattern = DefaultFormatItemTextFormatString;
+            return string.Format(pattern, format);
+        }
+
+        static void CheckItemTextFormatString(string value) {
+            try {
+                string.Format(value, DefaultFormats[0]);
+            }
+            catch(FormatException e) {
+                throw new ArgumentException("The format string may only refer to the export format name as {0}.", "FormatItemTextFormatString", e);
+            }
         }
 
         protected virtual string[] GetDefaultFormats() {
